The one-time pass that lets a throttled frame through the rate limiter is shared by every subscriber of a decoder. Subscribers with different DecodingFps values therefore disturb each other. A full-rate subscriber keeps renewing the pass, so a slow one can receive frames its limit should drop. Two slow subscribers compete for a single pass, and the second loses its frame. Each subscriber should get its own pass, both for decoded frames and for small images, unaffected by who else is subscribed. A ConsumerId that leaves and subscribes again should start fresh.

The limiter itself is already per subscriber, because both checks call IsFrequentEnough on that subscriber's own Limiter. The exception to the limiter is not. When a frame is throttled, but eachFrame holds and the codec has dependencies, the frame is let through once and its time is recorded with SetLastFrameTime. Whether that exception is spent is kept in one bool per decoder: _thresholdLimitEnabledAccurateFps in IsNeedSendDecodedMessage and _smallImageForced in NeedSmallImage. The field comment even says that the flags are shared by all subscribers. A decision that depends on one subscriber's limiter therefore reads and writes state that belongs to all of them.

Take subscriber A with DecodingFps 5 and eachFrame true, and subscriber B with DecodingFps 25, on a dependent codec with DecodingFpsLimitOnlyForMjpeg false. Suppose two consecutive frames are both throttled for A. On the first one A finds the flag false, sets it and gets the frame. B has 25, which is not below 25, so it takes the else branch and sets the flag back to false. On the second frame A finds the flag false again and gets that frame too. As long as B is present, every throttled frame that reaches this check goes to A, and the limit of 5 has no effect. The order of A and B in the list does not matter, because B resets the flag once per frame either way.

The opposite failure needs two slow subscribers. If A and B both have DecodingFps 5 and the same frame is throttled for both, A takes the flag and is served. B then sees it as true, falls to the MJPEG condition and gets false. B loses a frame that it would have received alone. NeedSmallImage has the same structure on the raw frame, so the same two failures apply to the small-image decision.

I want the spent state keyed by ConsumerId. Two HashSet<Guid> fields fit well: Add returns true only when the id is not yet in the set, so it can stand as the last operand of the existing condition and both test and mark the pass. Because of the short circuit, the pass is spent only when eachFrame and the codec check already hold, as today. The else branch removes only the current subscriber's id. In the first example, the second frame now gives false for A, because B's else branch removes B's id and leaves A's in place. In the second example both subscribers get the frame.

The more natural home for this state might be DecodingSubscriber, next to its Limiter. That type is shared with other code, so I prefer to keep the state private to the decoder. I also keep two sets rather than one: NeedSmallImage works before decoding and IsNeedSendDecodedMessage after it, and with two sets each check marks only its own, as each has its own flag today.

Keyed state needs cleanup, which a plain bool did not. RemoveFromSubscribersInfoList drops the id from both sets right after it removes the subscriber from the list, and ClearSubscribersAndBuffers empties them together with the buffers. Without this, a ConsumerId that subscribes again would inherit a spent pass, and old ids would accumulate. A new subscriber also no longer inherits whatever an earlier one left in the shared flag.

For locking, both checks already hold _activeSubscribersLocker when they touch the flags, so the sets are guarded by the same lock. Removal takes that lock inside _fsiLocker. Nothing in the two checks takes _fsiLocker while holding _activeSubscribersLocker, so I see no inversion there. The order should still be confirmed for the remaining callers.

A decoder with one subscriber behaves as before, since one id in a set carries the same information as one bool. Tests should pin the mixed case, where the slow subscriber gets one extra frame and then nothing until its limiter passes. They should also pin two slow subscribers each getting their own pass, the same pair for NeedPartlyImage subscribers, and a removed ConsumerId that returns with an unused pass.

@@ -73,11 +73,15 @@
     volatile bool _flushOnNextDecode;
 
     /// <summary>
-    /// One-shot bypass flags for the rate limiter; each is shared by all subscribers, not held per
-    /// subscriber.
-    /// </summary>
-    bool _thresholdLimitEnabledAccurateFps;
-    bool _smallImageForced;
+    /// ConsumerIds that have spent their one-shot bypass of the rate limiter for decoded frames.
+    /// Guarded by _activeSubscribersLocker.
+    /// </summary>
+    readonly HashSet<Guid> _limiterBypassUsed = new HashSet<Guid>();
+    /// <summary>
+    /// The same state for the small image decision, which is made before decoding and therefore
+    /// has its own bypass. Guarded by _activeSubscribersLocker.
+    /// </summary>
+    readonly HashSet<Guid> _smallImageBypassUsed = new HashSet<Guid>();
 
     /// <summary>
     /// Shared decode buffers handed to primary and secondary stream frames, sized to
@@ -199,6 +203,13 @@
             if (_fullSubscriberIdInfoList.Any((subscriber) => subscriber.Descriptor.Parameters.PostDecodingParameters != null))
                 _flushOnNextDecode = true;
             _fullSubscriberIdInfoList.Remove(findedValue);
+            // The bypass state leaves with the subscriber, so a ConsumerId that subscribes again
+            // starts with an unused bypass.
+            lock (_activeSubscribersLocker)
+            {
+                _limiterBypassUsed.Remove(subcriberId);
+                _smallImageBypassUsed.Remove(subcriberId);
+            }
             // Passing false means a removal never arms the first-frame-after-flush flag.
             UpdateSubscriberSummaryParamsAndBuffersCount(false);
         }
@@ -245,6 +256,8 @@
             _fullSubscriberIdInfoList?.Clear();
         lock (_activeSubscribersLocker)
         {
+            _limiterBypassUsed.Clear();
+            _smallImageBypassUsed.Clear();
             _streamDecodeBuffers?.ClearBuffers();
             _streamDecodeBgrBuffers?.ClearBuffers();
             _streamDecodeYCbCrBuffers?.ClearBuffers();
@@ -725,13 +738,14 @@
                     return false;
 
                 // For a throttled frame, the first one from a dependent codec in a skipping mode
-                // is let through once and its time recorded; the flag resets when a frame passes
-                // the limiter.
+                // is let through once per subscriber and its time recorded; the subscriber regains
+                // this bypass when one of its own frames is not throttled.
+                var consumerId = subscriber.Descriptor.ConsumerId;
                 if (needDecodedFrameParams.DecodingFps < 25 && subscriber.Limiter.IsFrequentEnough(decodedFrame.GetTimeStamp()) == false)
                 {
-                    if (eachFrame && EncodingFormatHelper.IsCodecWithDependencies(decodedFrame.GetEncodingFormat()) && _thresholdLimitEnabledAccurateFps == false)
+                    // Add returns true only while the bypass of this subscriber is unused.
+                    if (eachFrame && EncodingFormatHelper.IsCodecWithDependencies(decodedFrame.GetEncodingFormat()) && _limiterBypassUsed.Add(consumerId))
                     {
-                        _thresholdLimitEnabledAccurateFps = true;
                         subscriber.Limiter.SetLastFrameTime(decodedFrame.GetTimeStamp());
                         return true;
                     }
@@ -741,7 +755,7 @@
                         return false;
                 }
                 else
-                    _thresholdLimitEnabledAccurateFps = false;
+                    _limiterBypassUsed.Remove(consumerId);
             }
         }
 
@@ -791,7 +805,7 @@
 
     /// <summary>
     /// Mirrors the limiter logic of IsNeedSendDecodedMessage but uses the raw FrameWrapper, before
-    /// decoding, and its own one-shot flag, _smallImageForced.
+    /// decoding, and its own one-shot bypass per subscriber, _smallImageBypassUsed.
     /// </summary>
     bool NeedSmallImage(FrameRef frameRef, DecodingSubscriber decSubscriber)
     {
@@ -808,9 +822,9 @@
 
             if (p.DecodingFps < 25 && decSubscriber.Limiter.IsFrequentEnough(curFrame.TimeStamp) == false)
             {
-                if (eachFrame && EncodingFormatHelper.IsCodecWithDependencies(curFrame.EncodingFormat) && _smallImageForced == false)
+                if (eachFrame && EncodingFormatHelper.IsCodecWithDependencies(curFrame.EncodingFormat) &&
+                    _smallImageBypassUsed.Add(decSubscriber.Descriptor.ConsumerId))
                 {
-                    _smallImageForced = true;
                     decSubscriber.Limiter.SetLastFrameTime(curFrame.TimeStamp);
                     return true;
                 }
@@ -820,7 +834,7 @@
                     return false;
             }
             else
-                _smallImageForced = false;
+                _smallImageBypassUsed.Remove(decSubscriber.Descriptor.ConsumerId);
         }
         return true;
     }
